The SCP tests only work from inside the source tree and only under mono. The payload is found by walking up from the test output folder to the source project. Outside that tree the walk ends in a NullReferenceException that says nothing useful. The silent run always starts the program through mono, even on Windows where it runs on its own, and a missing build shows up only as a vague non-zero exit.

Wanted: let the payload folder and the built program's folder be given through environment variables (REPLICATION_UTILITY_PAYLOADS and REPLICATION_UTILITY_SCP_BUILD). Run the program directly on Windows. Fail with clear messages when either folder cannot be found.

Today `ScpPayload` decides where the SCP sample payload comes from in exactly one way. It starts at `AppContext.BaseDirectory` and walks up through `dir.Parent` until a folder holding `src/Windows.ReplicationUtility` appears. It then hands the `Payloads` folder below it to `ResourceManager.CreateFileBasedResourceManager`. The comment above the loop admits the weak spot: if the source folder never appears, `dir` becomes null and the loop throws. That throw is a NullReferenceException from `dir.FullName`. It names neither the folder that was searched nor what the user should do about it.

Take a build copied to `/tmp/copy/bin/` with no source tree above it. The loop goes `/tmp/copy/bin`, `/tmp/copy`, `/tmp`, `/`, then `Parent` yields null and the next check dereferences it. Both facts in the file fail this way, before any SCP behaviour is checked. After the change, the same layout gives a DirectoryNotFoundException. Its message names the start folder and the variable that would fix it. With `REPLICATION_UTILITY_PAYLOADS=/opt/payloads` set, the walk is skipped and `/opt/payloads` is used directly.

The silent-mode fact has a matching rigidity. The executable path is fixed to `AppContext.BaseDirectory/scp/ReplicationUtility.exe`. The ProcessStartInfo always names `mono` as the program and the quoted exe as its first argument. On Windows that needs mono installed for no reason, because the .NET Framework executable runs on its own there. When the exe is missing, mono still starts and exits non-zero. The failure then reads as whatever mono wrote to stderr, passed through `Assert.True(process.ExitCode == 0, errors.Result)`. That hides the real cause, which is that nothing was built.

So the option I want is environment-driven: one variable for the payload folder and one for the folder holding the built program. When a variable is unset or empty, the current lookup stays exactly as it is. Existing runs from the source tree therefore behave as before. I considered a settings file next to the test assembly, but environment variables are what a CI job or a developer running from a copied build can set without touching the tree. They also need no new dependency. I also considered making the walk-up smarter, for instance searching for the `Payloads` folder by name. That still fails for a build moved away from the sources, so an explicit override is the honest fix.

For the payload, `ScpPayload` reads `REPLICATION_UTILITY_PAYLOADS` first and uses it as the folder when it is set. Otherwise it runs the same walk, now guarded with `dir != null` in the loop condition and a clear throw afterwards. A file-based resource manager does not complain until the first lookup, which would surface as a MissingManifestResourceException deep inside the repository. So I also check that `scp.resources` exists in the chosen folder and throw a FileNotFoundException naming the path. The `CreateFileBasedResourceManager` call itself keeps the base name `scp` and the null fallback type, so the repository reads the same data.

For the program, a small `ProgramFolder` helper returns `REPLICATION_UTILITY_SCP_BUILD` when set, and `AppContext.BaseDirectory/scp` otherwise, which is today's path. A `SilentStart` helper builds the ProcessStartInfo. On `PlatformID.Win32NT` it starts the exe itself with the arguments. Elsewhere it keeps the existing `mono "exe" args` form. Both set the same three flags the initializer sets today: no shell execute, redirected stdout and redirected stderr. The stderr-async, stdout-sync reading stays untouched and still avoids a full pipe blocking the child. Before starting the process the test asserts that the exe exists, with a message naming the path and the variable. That turns an obscure mono failure into a direct one without loosening any check.

`Environment.GetEnvironmentVariable`, `Environment.OSVersion` and `PlatformID` all live in `System`, which is already imported, so no new using is needed. The retry fact also goes through `ScpPayload`, so the payload override applies to it without any change there. Its counts stay as they are: 5 calls with 2 failures, and 3 calls when failures never end.

Some comments become false and must be mended. The header says the silent test runs under mono and that both tests read from the source tree's Payloads folder. The loop comment in `ScpPayload` describes the null throw that no longer happens. I reword those to describe the override, the Windows path and the explicit errors. I keep the rest of the header, about the 0.9 fixture and the fake connection, as it is.

Edge cases come next. An empty variable counts as unset, via `string.IsNullOrEmpty`, because shells often export empty values. A payload path given with a trailing separator still works, since `Path.Combine` and the resource manager accept it. On Windows, a path with spaces in the exe is not an issue when the exe is the program itself. For mono, the existing quoting is kept. Nothing checks that the program folder variable points at a folder, because the existence assertion on the exe covers it.

What the tests should pin down is unchanged: the uploaded names, the `stopProgramm` content, the byte-exact program and firmware, and the retry counts. The new behaviour shows up as clearer failures. A missing source tree gives a DirectoryNotFoundException, a missing `scp.resources` gives a FileNotFoundException, and a missing exe gives an assertion naming its path. When both variables are set, a run from a copied build on any platform reaches the same assertions as a run inside the tree.

@@ -1,10 +1,11 @@
 /*
  * Checks writing to a device over SCP against the local SSH server from SshServerFixture. One test
- * runs the built program in silent mode under mono against a TCP fixture reporting version 0.9,
- * then checks the files that appear in the SSH account's home. The other test swaps in a fake SCP
- * connection that fails a set number of times, to check retries and the lost-device error. Both
- * read the payload through the program's ResourcesRepository from the source tree's Payloads
- * folder.
+ * runs the built program in silent mode (directly on Windows, under mono elsewhere) against a TCP
+ * fixture reporting version 0.9, then checks the files that appear in the SSH account's home. The
+ * other test swaps in a fake SCP connection that fails a set number of times, to check retries and
+ * the lost-device error. Both read the payload through the program's ResourcesRepository from the
+ * source tree's Payloads folder, or from the folder named by REPLICATION_UTILITY_PAYLOADS; the
+ * built program is looked up in REPLICATION_UTILITY_SCP_BUILD when that is set.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +31,38 @@
         /// </summary>
         private const string RebootFile = "Файл удалённой перезагрузки";
 
+        /// <summary>
+        /// Environment variable naming the folder that holds scp.resources, for runs outside the
+        /// source tree.
+        /// </summary>
+        private const string PayloadsVariable = "REPLICATION_UTILITY_PAYLOADS";
+
+        /// <summary>
+        /// Environment variable naming the folder that holds the built ReplicationUtility.exe for
+        /// the silent run.
+        /// </summary>
+        private const string ProgramVariable = "REPLICATION_UTILITY_SCP_BUILD";
+
         /// <summary>The SCP sample payload, read by the program's own repository.</summary>
         private static ResourcesRepository ScpPayload()
         {
-            // Walks up from the test output folder until the source project folder appears. If it
-            // never does, dir becomes null and the loop throws.
-            var dir = new DirectoryInfo(AppContext.BaseDirectory);
-            while (!Directory.Exists(Path.Combine(dir.FullName, "src", "Windows.ReplicationUtility"))) dir = dir.Parent;
+            // A folder given by the environment wins, so the tests can run from a build that sits
+            // outside the source tree.
+            var folder = Environment.GetEnvironmentVariable(PayloadsVariable);
+            if (string.IsNullOrEmpty(folder))
+            {
+                // Walks up from the test output folder until the source project folder appears.
+                var dir = new DirectoryInfo(AppContext.BaseDirectory);
+                while (dir != null && !Directory.Exists(Path.Combine(dir.FullName, "src", "Windows.ReplicationUtility"))) dir = dir.Parent;
+                if (dir == null)
+                    throw new DirectoryNotFoundException(
+                        $"No src/Windows.ReplicationUtility above {AppContext.BaseDirectory}; set {PayloadsVariable} to the Payloads folder.");
+                folder = Path.Combine(dir.FullName, "src", "Windows.ReplicationUtility", "Payloads");
+            }
+            if (!File.Exists(Path.Combine(folder, "scp.resources")))
+                throw new FileNotFoundException($"No scp.resources in {folder}.", Path.Combine(folder, "scp.resources"));
             // Reads the scp.resources file in that folder, with no fallback resource set type.
-            return new ResourcesRepository(ResourceManager.CreateFileBasedResourceManager("scp",
-                Path.Combine(dir.FullName, "src", "Windows.ReplicationUtility", "Payloads"), null));
+            return new ResourcesRepository(ResourceManager.CreateFileBasedResourceManager("scp", folder, null));
         }
 
         [Fact]
@@ -55,11 +78,9 @@
             // The fixture reports version 0.9, and firmware.fw must be among the uploaded files.
             using (var standIn = TcpDeviceFixture.Start(version: "0.9"))
             {
-                var exe = Path.Combine(AppContext.BaseDirectory, "scp", "ReplicationUtility.exe");
-                var start = new ProcessStartInfo("mono", $"\"{exe}\" /silent ipAddress=127.0.0.1 ipPort={standIn.Port}")
-                {
-                    UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
-                };
+                var exe = Path.Combine(ProgramFolder(), "ReplicationUtility.exe");
+                Assert.True(File.Exists(exe), $"No built program at {exe}; set {ProgramVariable} to its folder.");
+                var start = SilentStart(exe, $"/silent ipAddress=127.0.0.1 ipPort={standIn.Port}");
                 using (var process = Process.Start(start))
                 {
                     // Standard error is read asynchronously while standard output is read to its
@@ -83,6 +104,28 @@
                 payload.GetFirmwareStream().CopyTo(firmware);
                 Assert.Equal(firmware.ToArray(), File.ReadAllBytes(Path.Combine(SshServerFixture.Home, "firmware.fw")));
             }
+        }
+
+        /// <summary>The folder of the built program, from the environment or the test output.</summary>
+        private static string ProgramFolder()
+        {
+            var folder = Environment.GetEnvironmentVariable(ProgramVariable);
+            return string.IsNullOrEmpty(folder) ? Path.Combine(AppContext.BaseDirectory, "scp") : folder;
+        }
+
+        /// <summary>
+        /// Starts the program itself on Windows and under mono elsewhere, with both output pipes
+        /// redirected and no shell.
+        /// </summary>
+        private static ProcessStartInfo SilentStart(string exe, string arguments)
+        {
+            var start = Environment.OSVersion.Platform == PlatformID.Win32NT
+                ? new ProcessStartInfo(exe, arguments)
+                : new ProcessStartInfo("mono", $"\"{exe}\" {arguments}");
+            start.UseShellExecute = false;
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
+            return start;
         }
 
         /// <summary>
